The feedback window opens on the very first check where nothing holds it back. In practice that is often the wrong moment: two seconds after the last enemy of a fight dies, right after the inventory or map closes, or the instant the player lands from a jump. Players are still reorienting, and a window popping up then feels intrusive. The ask should wait until the player has been left alone for a short, unbroken stretch. Any distraction during that stretch should start the wait over. The test console should show when the ask is only waiting out this calm period.

Right now `Check` works out whether the ask is due and then reads three conditions: `EnemyNear`, `Busy` and whether a random event is active. It passes them to `FeedbackAsk.ShowNow`. If that says no, the tick returns and the comment says the next check tries again. If it says yes, `Asked` is set, saved, and the window is shown in the same tick. So the very first calm check after a held one opens the window. Nothing asks whether the player was also calm a moment before.

That is the gap. The conditions are all sampled at one instant every `EverySeconds`. `Busy` even notes that a jump holds the ask back only "for that tick", so a player jumping across terrain can be interrupted the moment both feet touch down. The same goes for the end of a fight: once `ThreatNear` stops finding a creature, for example because it died, the window can appear on the next two-second tick while the player is still looting or healing. Menus behave the same way. Closing the inventory releases the cursor lock check and `InventoryGui.IsVisible`, and the ask fires straight away.

What I want is a settling period. The window should open only once the held conditions have stayed clear for a stretch of play, and any held tick should restart that stretch. I'll keep a static `s_calmSeconds` next to the other per-world state and a `CalmSeconds` constant of 10 s beside `NearMetres`. When `ShowNow` refuses, the counter goes back to 0 before the return. When it agrees, the counter grows by the tick's `step`, and the method returns early until the counter reaches `CalmSeconds`. Only then does the existing remember-save-show sequence run, unchanged.

I use `step` rather than a count of ticks because that matches how play time is already counted. `Update` hands `Check` the whole accumulated frame time, so a slow 2.3 s tick counts as 2.3 s of calm, just as it counts as 2.3 s played. With regular 2 s ticks the counter reads 2, 4, 6, 8, 10, so the window opens on the fifth consecutive calm check. Today it opens on the first. With 2.3 s ticks it reads 2.3, 4.6, 6.9, 9.2, 11.5, and again the fifth calm check shows it. If a jump lands on the fourth of those ticks, the counter drops to 0 and the five-tick run starts again.

One alternative the code suggests is to put the waiting inside `FeedbackAsk.ShowNow`, since it already combines the conditions. But `ShowNow` takes a snapshot of booleans and has no notion of time. Its rules are probably pinned by tests elsewhere, and giving it memory would change its contract. The time-based state belongs here with `s_hasColony` and `s_ask`, which are already the asker's running per-world state. Another option is to measure calm all the time, even before the ask is due. That would run `ThreatNear` over every character every two seconds for the whole game, instead of only once the ask is due. The only gain would be skipping a ten-second wait that happens once, ever. I keep the counting behind the `due` check, as the existing calls to `EnemyNear` and `Busy` already are.

The counter has to be reset wherever the other per-world state is reset. In the world-change block, it goes to 0 alongside `s_hasColony`, `s_armed` and `s_forcedDue`. Otherwise calm built up in one world could carry into the next. `ArmForTest` and `DisarmForTest` also rebuild `s_ask` and the arming flags, so they clear the counter too. An armed test then starts its settling from nothing, and a disarmed one doesn't leave a half-finished wait behind.

A test-forced due (`s_forcedDue`) still goes through the wait. It already skips only the reasons in `FeedbackAsk.Due`, not the held checks, and the calm wait is part of the held side. So a test with `dueNow` now sees the window about ten seconds after the first calm check instead of at once. Test scripts that poll `AskedForTest` probably need to allow for that. That is preferable to a silent exception, because the wait is exactly what such a test should exercise.

The test console should make the wait visible. Otherwise a player who is standing still, out of combat and with no menus open would see `held=nothing` while the ask still isn't happening. `HeldForTest` gets one more entry. When nothing else is listed and the counter is between 0 and `CalmSeconds`, it adds `settling (4 of 10 s calm)`, with the seconds formatted as `:0` like the other numbers there. It goes after the `busy (other)` line and depends on `held.Count == 0`, so it never competes with a real reason. `StateForTest` also prints `calm=` with the current seconds, so the raw value can be read even when nothing is held.

Some edge cases. The counter only grows on ticks where the ask is due, so before that it stays at 0 and the console shows no settling. After the ask succeeds, `memory.Asked` makes `Check` return before the counter is touched again, so it just stays where it ended. Since the counter is at least `CalmSeconds` by then, the settling entry doesn't appear. If `Save` fails, `s_cantWrite` already stops `Update` from calling `Check`, so the counter doesn't matter. If the window fails to open, `s_broken` does the same. A check that returns early for no player or no network doesn't reset the counter. But those cases come with a world load, and the world-change reset covers that only when the world's name differs from `s_world`.

Several comments have to be corrected. The file header says the window opens once "nothing distracts the player"; it now waits until nothing has done so for a few seconds. The held-back comment in `Check` must mention the restart. The comment in `Busy` about a jump holding the ask back "for that tick" is no longer accurate, because a held tick now also restarts the whole wait. It should say so.

The stored format, the `Answered` entry point the window calls, the log text and every public test entry point keep their names and signatures. The window's call to `Answered` is untouched. Only the moment the ask opens moves later, and the console strings gain a field.

A test should establish these points. With regular 2 s steps and no distractions, the window opens on the fifth due, calm check, not the first. A single held tick between calm ones puts the count back to 0, and `HeldForTest` then shows the settling entry with the rebuilt seconds. A world change or a fresh `ArmForTest` starts the count from 0.

@@ -1,7 +1,8 @@
 /*
  * Ticks every two seconds, counts time played while the local player manages a town hall, and
- * notes huts within 40 m; once the ask is due and nothing distracts the player, it opens the
- * feedback window a single time. The answer and the played seconds live in one FeedbackMemory.
+ * notes huts within 40 m; once the ask is due and nothing has distracted the player for a few
+ * seconds of unbroken calm, it opens the feedback window a single time. The answer and the played
+ * seconds live in one FeedbackMemory.
  * That memory is loaded lazily from a small file in the BepInEx config folder and written back at
  * most about once a minute, and again on destroy and on quit. Asked is set and saved before the
  * window opens, and it is rolled back if either the save or the opening fails. The window reports
@@ -31,6 +32,12 @@
     /// </summary>
     internal const float EverySeconds = 2f;
     private const float NearMetres = 40f;
+
+    /// <summary>
+    /// Once due, the ask waits for this many seconds of unbroken calm (no enemy, nothing busy, no
+    /// raid) before the window opens, so it never jumps up the moment a fight ends or a menu closes.
+    /// </summary>
+    private const float CalmSeconds = 10f;
     private const float SaveEverySeconds = 60f;
 
     /// <summary>
@@ -56,6 +63,11 @@
     private static bool s_hasColony;
     private static bool s_armed;          // set by ArmForTest: lets the ask run in our test world
     private static bool s_forcedDue;      // due regardless: see ArmForTest
+
+    /// <summary>
+    /// Seconds of unbroken calm since the ask became due; any held tick puts it back to 0.
+    /// </summary>
+    private static float s_calmSeconds;
     private static bool s_dirty;          // the tick's been counted in since the last save
     private static bool s_broken;         // an error, or the window couldn't open: the ask stops for this game
     private static bool s_cantWrite;      // writing failed: no asking, since it couldn't be remembered
@@ -127,6 +139,7 @@
             s_hasColony = false;
             s_armed = false;
             s_forcedDue = false;
+            s_calmSeconds = 0f;
         }
 
         FeedbackMemory memory = Memory;
@@ -164,9 +177,18 @@
         bool threat = EnemyNear(player);
         bool busy = Busy(player);
         bool raid = RandEventSystem.instance != null && RandEventSystem.HaveActiveEvent();
-        // Held back this tick while an enemy is near, the player is busy or a raid event runs; the
-        // next check tries again.
-        if (!FeedbackAsk.ShowNow(due, ColonyConfig.AskForFeedback.Value, memory.Asked, threat, busy, raid)) return;
+        // Held back this tick while an enemy is near, the player is busy or a raid event runs, and
+        // the calm count starts again from nothing; the next check tries again.
+        if (!FeedbackAsk.ShowNow(due, ColonyConfig.AskForFeedback.Value, memory.Asked, threat, busy, raid))
+        {
+            s_calmSeconds = 0f;
+            return;
+        }
+
+        // Calm this tick: the whole step counts toward the wait, as it does for play time, and the
+        // window stays shut until CalmSeconds of calm have gone by without a held tick between.
+        s_calmSeconds += step;
+        if (s_calmSeconds < CalmSeconds) return;
 
         // Remembered before shown, and saved straight away: the ask happens once.
         memory.Asked = true;
@@ -236,8 +258,8 @@
             StoreGui.IsVisible() || Hud.IsPieceSelectionVisible() ||
             (Chat.instance != null && Chat.instance.HasFocus()) ||
             (TextViewer.instance != null && TextViewer.instance.IsVisible()) || Windows.AnyOpen()) return true;
-        // The player's own state counts too: a jump leaves the ground for a moment and holds the
-        // ask back for that tick.
+        // The player's own state counts too: a jump leaves the ground for a moment, holds the ask
+        // back for that tick and, like any held tick, restarts the calm wait.
         return GameCamera.InFreeFly() || player.IsDead() || player.InCutscene() ||
                player.IsTeleporting() || player.IsSleeping() || player.IsAttached() ||
                player.IsSwimming() || !player.IsOnGround();
@@ -321,21 +343,25 @@
         s_hasColony = false;
         s_armed = true;
         s_forcedDue = dueNow;
+        // A forced due still waits out the calm period, counted from nothing.
+        s_calmSeconds = 0f;
         WriteFile();
     }
 
     internal static void DisarmForTest()
     {
-        // The memory is kept; only the arming and the huts seen are undone.
+        // The memory is kept; only the arming, the huts seen and the calm wait are undone.
         s_armed = false;
         s_forcedDue = false;
         s_ask = new FeedbackAsk();
+        s_calmSeconds = 0f;
     }
 
     internal static bool AskedForTest => Memory.Asked;
 
     internal static string StateForTest() =>
         $"asked={(Memory.Asked ? 1 : 0)} played={Memory.PlayedSeconds:0}s hutReachedLevel2={s_ask.HutReachedLevel2} colony={s_hasColony} " +
+        $"calm={s_calmSeconds:0}s " +
         $"armed={s_armed} forcedDue={s_forcedDue} setting={ColonyConfig.AskForFeedback.Value} file={FilePath}" + HeldForTest();
 
     /// <summary>
@@ -362,6 +388,9 @@
         // Busy also covers the chat, the text viewer, free fly, death, cutscenes, teleporting and
         // sleep; they show up as busy (other) only when nothing else was listed.
         if (Busy(player) && held.Count == 0) held.Add("busy (other)");
+        // Nothing holds it now, but a calm wait under way still needs its seconds.
+        if (held.Count == 0 && s_calmSeconds > 0f && s_calmSeconds < CalmSeconds)
+            held.Add($"settling ({s_calmSeconds:0} of {CalmSeconds:0} s calm)");
         return held.Count == 0 ? " held=nothing" : " held=" + string.Join(", ", held);
     }
 }
